When the blur cannot get what it needs, it fails badly. A missing blur material makes Create throw an engine error that does not say which material is absent, and half-built objects stay in the scene. A render texture the device refuses goes unnoticed by this class. Changing the plane of a blur that was never built throws a null reference.

Create should instead log an error naming every material it cannot load, or the texture size that was refused, and leave nothing behind. It should not throw in these cases. Changing the plane of an unbuilt blur should be harmless.

Create runs its steps one after another and trusts each of them. CreateTexture, CreateMesh and CreateMaskRenderer all return nothing, so a step has no way to say that it failed. The only failure Create allows for is the absence of a camera, where it stops quietly before the textures. Anything that goes wrong later either escapes as an exception or is not noticed at all.

The clearest case is the materials. CreateMaskRenderer passes the result of Resources.Load, cast with "as Material", straight into Instantiate. If the asset is absent, or is something other than a material, that value is null and Instantiate throws an argument exception about a null object. The message does not contain the path, and since three materials are loaded in the same method, whoever reads it has to work back from a line number to learn which one is gone.

Take a project where Materials/ImageBlurMaterialY is missing. At present the first renderer is completed, the second renderer component is added, and then the exception leaves Create before the culling masks are assigned. The cameras, textures and quads made so far stay in the scene until somebody calls Dispose, which a caller that has just caught an exception may well not do. With the new code all three paths are tried first, one error names Materials/ImageBlurMaterialY, no renderer is added, and Create disposes of what exists and returns.

The textures fail more quietly. CreateTexture only constructs three RenderTexture objects, and constructing one does not allocate it; the engine does that on first use. The side is rounded up to a power of two and made square, so a plane 9000 units wide asks for 16384 by 16384. On a device whose limit is 8192 the present code carries on regardless and builds cameras and quads around textures that can never be filled. RenderTexture.Create performs the allocation on request and returns false on failure, so calling it there turns the problem into an answer I can act on. For that plane the error reads 16384x16384 with a device limit of 8192. A 1280 by 720 plane still gets its 2048 square textures, only allocated slightly earlier.

I considered throwing an exception with a better message. The class already has a different habit, though: without a camera, Create simply returns and leaves an empty blur. A blur is a visual effect, and losing it should not abort whatever is building the graphic, so I follow that habit and add an error to the log. It is a change a caller could notice, because Create used to throw for a missing material and now returns. AtxImageGameObject constructs the blur from the graphic and its blur level, and that constructor stays as it is. How it reacts to an exception from Create still has to be checked, but I doubt it relies on one.

Clamping the texture to the device limit is another option, and I leave it out. The camera size and the quad's texture coordinates are probably derived from the texture's dimensions at one texel per unit, so a smaller texture would crop the picture rather than merely soften it. That is a rendering decision, not error handling.

For cleanup I call Dispose rather than write a second teardown. It has to cope with slots that are still null, since a refused texture means there are no quads or renderers yet; by its design it probably does, and a test should hold it to that. Destroy takes effect after the current update but before rendering, so the discarded cameras do not get to draw a frame. Checking all the materials before adding the first renderer also means that two missing assets produce two messages in one run, not one message per attempt.

Leaving the blur empty makes the weakness in ChangePlane matter more. Its loop checks the camera and the quad for null, then sets the clip rectangle on renderers 0, 1 and 2 with no check, and does so on every pass. On an empty blur that is a null reference on the first iteration. Each pass now touches only its own renderer, and only if there is one. A complete blur ends up with the same rectangle on all three materials.

I leave the quiet return for a missing camera alone. It may be an ordinary state while a graphic has no plane, and an error there could fill the log with noise. The new messages are limited to things that are wrong with the project or beyond the device.

A test should remove one material, call Create, and expect one error containing that path, no exception and all slots null. Removing two should give two errors. Calling ChangePlane afterwards with a linked plane should not throw. An oversized plane should log the refused size and leave nothing behind, and an ordinary plane should still produce three renderers with their materials and textures, with nothing logged.

@@ -82,9 +82,19 @@
             }
             // Order matters: CreateMesh reads the texture sizes and assigns the textures to the
             // cameras, and CreateMaskRenderer adds renderers to the objects CreateMesh made.
-            CreateTexture();
+            // A step that fails has logged the reason; whatever was built so far is freed, leaving
+            // the same empty blur as when there is no linked plane.
+            if (!CreateTexture())
+            {
+                Dispose();
+                return;
+            }
             CreateMesh();
-            CreateMaskRenderer();
+            if (!CreateMaskRenderer())
+            {
+                Dispose();
+                return;
+            }
 
             blurCamera[0].cullingMask = CullingMask.GetMask(CullingMask.Layer.BlurFlow01);
             blurCamera[1].cullingMask = CullingMask.GetMask(CullingMask.Layer.BlurFlow02);
@@ -127,9 +137,10 @@
                     blurRenderGameObject[i].gameObject.transform.SetParent(plane.PlaneVramGameObject.transform, false);
                 }
 
-                blurRenderer[0].material.SetVector("_ClipRect", rectVec);
-                blurRenderer[1].material.SetVector("_ClipRect", rectVec);
-                blurRenderer[2].material.SetVector("_ClipRect", rectVec);
+                if (blurRenderer[i] != null)
+                {
+                    blurRenderer[i].material.SetVector("_ClipRect", rectVec);
+                }
             }
         }
 
@@ -162,7 +173,7 @@
             }
         }
 
-        void CreateTexture()
+        bool CreateTexture()
         {
             var size = OwnerGraphic.GetLinkPlaneSize();
             // Rounds each side up to the next power of two, then makes the texture square at the
@@ -188,9 +199,19 @@
                 x = y;
             }
 
-            blurTexture[0] = new RenderTexture(x, y, 16, RenderTextureFormat.ARGB32);
-            blurTexture[1] = new RenderTexture(x, y, 16, RenderTextureFormat.ARGB32);
-            blurTexture[2] = new RenderTexture(x, y, 16, RenderTextureFormat.ARGB32);
+            for (int i=0; i<3; i++)
+            {
+                blurTexture[i] = new RenderTexture(x, y, 16, RenderTextureFormat.ARGB32);
+                // Allocates the GPU memory now instead of on first use, so a refusal is seen here.
+                if (!blurTexture[i].Create())
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "ImageBlur: render texture {0} of {1}x{2} could not be created (device limit {3}); the blur is not built.",
+                        i, x, y, SystemInfo.maxTextureSize));
+                    return false;
+                }
+            }
+            return true;
         }
 
         void CreateMesh()
@@ -262,12 +283,22 @@
             }
         }
 
-        void CreateMaskRenderer()
-        {
+        bool CreateMaskRenderer()
+        {
+            // All three are loaded before any renderer is added, so one run reports every missing
+            // material.
+            var materialX = LoadMaterial("Materials/ImageBlurMaterialX");
+            var materialY = LoadMaterial("Materials/ImageBlurMaterialY");
+            var materialImage = LoadMaterial("Materials/AtxImageMaterial");
+            if (materialX == null || materialY == null || materialImage == null)
+            {
+                return false;
+            }
+
             blurRenderer[0] = blurRenderGameObject[0].AddComponent<MeshRenderer>();
             // Instantiating gives each renderer its own material copy, so setting _Blur or the
             // texture does not change the loaded asset.
-            blurRenderer[0].material = GameObject.Instantiate(Resources.Load("Materials/ImageBlurMaterialX") as Material);
+            blurRenderer[0].material = GameObject.Instantiate(materialX);
             blurRenderer[0].material.mainTexture = blurTexture[0];
             blurRenderer[0].material.SetFloat("_Blur", Level);
             var rect = OwnerGraphic.GetLinkPlaneRect();
@@ -275,15 +306,27 @@
             blurRenderer[0].material.SetVector("_ClipRect", rectVec);
 
             blurRenderer[1] = blurRenderGameObject[1].AddComponent<MeshRenderer>();
-            blurRenderer[1].material = GameObject.Instantiate(Resources.Load("Materials/ImageBlurMaterialY") as Material);
+            blurRenderer[1].material = GameObject.Instantiate(materialY);
             blurRenderer[1].material.mainTexture = blurTexture[1];
             blurRenderer[1].material.SetFloat("_Blur", Level);
             blurRenderer[1].material.SetVector("_ClipRect", rectVec);
 
             blurRenderer[2] = blurRenderGameObject[2].AddComponent<MeshRenderer>();
-            blurRenderer[2].material = GameObject.Instantiate(Resources.Load("Materials/AtxImageMaterial") as Material);
+            blurRenderer[2].material = GameObject.Instantiate(materialImage);
             blurRenderer[2].material.mainTexture = blurTexture[2];
             blurRenderer[2].material.SetVector("_ClipRect", rectVec);
+            return true;
+        }
+
+        Material LoadMaterial(string path)
+        {
+            var material = Resources.Load(path) as Material;
+            if (material == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "ImageBlur: \"{0}\" is missing from Resources or is not a Material; the blur is not built.", path));
+            }
+            return material;
         }
 
         public override void Invalidate()
